The constant drift of layer 3 in the upper scene always runs at that layer's walking rate, so slowing or stopping it also changes the walk. Let scenes tune the drift separately, including switching it off. Negative settings should mean no drift, and untouched scenes must look the same.

On every fixed step FixedUpdate adds movePrecision * offsetRatio[3] to offset [3] and shifts layer 3 by the same product, whether or not a walk is running. Those two values are also the walk's own tuning: the comment there says SetPosition moves the layer again during a move. A calmer sky between walks can therefore only be had by lowering a number that slows the layer's walk too, and there is no way to keep it still without stopping it in the walk as well.

I want a separate public multiplier, driftRatio, that applies only to the constant drift and defaults to 1. A multiplier fits better than an absolute drift speed, because an absolute speed would need a default that matches whatever movePrecision and offsetRatio each scene already has. A plain on/off flag would cover stopping but not slowing. The offset and the position have to move by the same amount, or the swap would come at the wrong point, so I compute the product once in a local and use it for both.

Take movePrecision at its default of -0.01 and an offsetRatio[3] of 0.5. Today the drift is -0.005 per step and nothing else can be chosen. With driftRatio at 1 it is still -0.005, at 0.2 it becomes -0.001, and at 0 the layer rests until a walk moves it. Code that adds the component and only sets mCamera gets the default, and so does a saved scene that has no value for the new field.

A negative ratio needs care. The wrap tests Mathf.Abs (offset [3]) against MaxOffset but then always adds MaxOffset, which only brings a negative offset back toward zero. A reversed drift would push the offset further out and swap the halves again on the following steps, so I treat anything below 0 as 0. A test should pin down that a ratio of 1 gives the present step, that 0 leaves layer 3 in place while idle yet still lets it move in a walk, and that -1 behaves like 0. The comments that describe the drift as unconditional need to mention the ratio as well.

@@ -3,7 +3,7 @@
  * enables FixedUpdate. Move starts a walk of fixed length that shifts the first four layers at
  * rates set by offsetRatio. It swaps their halves through SwitchLeftRight each time a layer has
  * moved one screen width, and MoveEnd puts the heroes back into their idle animation. Layer 3 also
- * drifts on every fixed step, even while nothing is moving.
+ * drifts on every fixed step, even while nothing is moving, unless driftRatio is set to 0.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
 	float moveSpeed;        // 设定移动速度
 	public float moveLegth = -3f;
 	public float movePrecision=-0.01f;
+	/// <summary>
+	/// Scales the constant drift of layer 3 only, not its share of a walk. 1 drifts at the layer's
+	/// walking rate and 0 stops the drift. Values below 0 count as 0, because the wrap in
+	/// FixedUpdate cannot handle a drift in the opposite direction.
+	/// </summary>
+	public float driftRatio = 1f;
 	
 	public bool isDebug;
 	bool isMoveing;
@@ -87,18 +93,19 @@
         if (!isReStarted)
             return;
 
-		// Layer 3 drifts on every step. During a move SetPosition shifts it as well, so it then
-		// advances twice per step.
+		// Layer 3 drifts on every step at a rate scaled by driftRatio. During a move SetPosition
+		// shifts it as well, so the drift then comes on top of the walk.
 		if (layers [3] != null) {
+			float drift = movePrecision * offsetRatio[3] * Mathf.Max (0f, driftRatio);
 
-			offset [3] += movePrecision * offsetRatio[3];
+			offset [3] += drift;
 			if (Mathf.Abs (offset [3]) >= MaxOffset) {
 				layers [3].GetComponent<SwitchLeftRight>().SwitchLR (pictureRealWidth);
 				// movePrecision is negative, so adding MaxOffset brings the offset back toward
 				// zero after the swap.
 				offset [3] += MaxOffset;
 			}
-			layers[3].localPosition = new Vector3(layers[3].localPosition.x + movePrecision * offsetRatio[3], layers[3].localPosition.y, layers[3].localPosition.z);
+			layers[3].localPosition = new Vector3(layers[3].localPosition.x + drift, layers[3].localPosition.y, layers[3].localPosition.z);
 		}
 
 		if (isMoveing) {
